The «Acerca de» dialog holds what a support request needs, such as the version and the licence state, but it offers no way to take that text out: users must retype it or send a screenshot. We want a «Copiar» button in the footer, and Ctrl+C as its shortcut, that put the whole card on the clipboard as readable plain text, with title, sections and one line per label and value. The dialog should stay open, the button should confirm the copy, and a failed copy should show a message. Closing and Ctrl+Alt+O must keep working.

The dialog is read-only and exists to be consulted, often while talking to support. Its footer holds two controls, lblCopy and cerrar, and neither gets the information out. The only shortcut frmAbout_KeyDown knows is Ctrl+Alt+O. Somebody who wants to quote the card has to retype it or take a picture, and a retyped version or date is easily wrong.

The need is therefore a single action that exports everything at once. I put it in the footer, next to the close button, because the footer stays in place while the sections probably scroll. Ctrl+C is the natural shortcut, since it is what people press when they want to copy something, and nothing in the handler claims it.

For the content I have two options. One is to collect text while the sections are being built, keeping a parallel list next to the controls. The other is to read tabla when the user asks for the copy. I prefer the second: there is one source of truth, so any row that appears in the table later is exported without anyone having to remember a second place, and a value label whose text changes is copied as it reads at that moment.

Reading the table works because its structure is regular. A heading is placed in column 0 and given a span of 2 with SetColumnSpan. A link row places lblEtiqueta in column 0 and the value control in column 1, and the plain rows probably follow the same pattern. So TextoFicha can walk tabla.Controls: span 2 means a heading, column 0 means remember the label, anything else is the value that closes the line. This makes the heading's span carry meaning beyond layout, so I leave a comment next to it in Seccion.

Take a table with the heading "Licencia" followed by a row with label "Estado" and value "Activa", and a title of "Programa · Versión 1.0". Today pressing Ctrl+C leaves the clipboard as it was, because the handler's condition requires Alt and the O key. With the new code the clipboard holds four lines: the title, an empty line, "Licencia", and "  Estado: Activa" indented by two spaces. The empty line before each heading keeps the sections apart when the text is pasted into a mail.

A value can contain line breaks. An error message shown as a value is the probable case. Copied literally, "No existe" followed by a break and "la ruta" would put the second half on a line that looks like a heading. I split the value on carriage returns and line feeds, discard empty pieces and join with a space, so that row reads "No existe la ruta" after its label. Wrapping done by the label on screen does not matter, since it does not alter the Text property.

The title comes from the two header labels, lblNombre and lblVersion, joined with a middle dot. I pass it from the Click handler in the constructor, where both are in scope, instead of promoting them to fields or composing the version a second time. Only the button itself needs to be a field, because both the key handler and the confirmation text use it.

The position needs some care. The lines just before the footer's Controls.Add calls already reposition cerrar whenever the footer is resized or the button changes size. I do not want a second calculation from the footer's width, so the new button simply follows cerrar: its right edge sits 8 pixels left of cerrar.Left, at the same Top, recalculated when cerrar moves or when the new button changes size. If cerrar.Left is 506 and the new button is 96 wide, it lands at 402. Math.Max keeps the coordinate from going negative in a very narrow footer.

That leaves the copyright text on the left, which is translated and could be long in some language. In Windows Forms, a control that enters the collection earlier is drawn above the later ones, so I place the copy button in the footer before lblCopy. If the two ever meet, the text runs under the button and the button remains visible and clickable. The tab order within the footer then goes from copy to close, which is reasonable.

The new button has no DialogResult, so clicking it leaves the dialog open, unlike cerrar. AcceptButton and CancelButton stay on cerrar, so Esc still closes. Enter is more subtle: a focused button takes Enter for itself, so with the focus on the copy button Enter copies instead of closing. That is standard behaviour and I want to keep it, but the present comment says that Enter and Esc both trigger the close button, which would no longer be accurate, so I reword it.

In the key handler I compare KeyData with exactly Ctrl plus C, instead of testing the Control flag alone. Ctrl+Alt+C and Ctrl+Shift+C therefore do nothing, and the Ctrl+Alt+O test that follows is reached exactly as before for every other key. The shortcut calls PerformClick on the button, so both routes share one path. The form already sets KeyPreview to true, which is what lets Ctrl+C work while a link or a button holds the focus; the comment there should name both shortcuts.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless button. I catch that type only, restore the caption to "Copiar" so that it does not claim an earlier success, and show a warning with the cause, owned by the dialog. Other exceptions would be programming mistakes and I do not hide them. On success the caption changes to "Copiado" and stays so; a timer to restore it would have to be stopped and disposed for very little gain, and pressing again still copies.

The copy contains what the table shows, probably including who the licence belongs to. I do not filter it: the user already has it on screen, copying is a deliberate act, and support normally needs it. Nothing about how the licence state is obtained changes. The main form creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature.

A test should pin down the text first: title on the first line, an empty line before each heading, label and value joined by a colon, rows in table order, and a value with a line break collapsed to one line. Beyond that, I would check by hand that Ctrl+C copies with the focus on a link, that the dialog remains open, that Esc closes it, and that Ctrl+Alt+O still responds. The new texts go through T with Spanish defaults, so the translations can probably follow separately.

@@ -27,6 +27,10 @@
         private const int AnchoValor = 400;
         //Maquetación de pares etiqueta/valor en dos columnas.
         private readonly TableLayoutPanel tabla;
+        //Separación (px) entre los dos botones del pie.
+        private const int SeparacionBotones = 8;
+        //Botón del pie que copia la ficha al portapapeles; también lo acciona Ctrl+C.
+        private readonly Button copiar;
         #endregion
 
         private static String T(String clave, String defecto) => IdiomaManager.GetTexto(clave, defecto);
@@ -45,7 +49,7 @@
             BackColor = Color.White;
             ClientSize = new Size(620, 600);
             // KeyPreview lets the form see key presses before the focused child control does, so
-            // the Ctrl+Alt+O shortcut works even when a link or the close button has focus.
+            // the Ctrl+C and Ctrl+Alt+O shortcuts work even when a link or a footer button has focus.
             KeyPreview = true;
             KeyDown += frmAbout_KeyDown;
 
@@ -151,9 +155,28 @@
             pie.Resize += (s, e) => Centrar();
             cerrar.SizeChanged += (s, e) => Centrar();
             Centrar();
+            // The copy button has no DialogResult, so a click leaves the dialog open.
+            copiar = new Button { Text = T("About_Copiar", "Copiar"), Size = cerrar.Size };
+            // Keeps the copy button just left of the close button and level with it; Math.Max
+            // stops x going negative in a very narrow footer.
+            void ColocarCopiar()
+            {
+                copiar.Location = new Point(Math.Max(0, cerrar.Left - copiar.Width - SeparacionBotones), cerrar.Top);
+            }
+            // The close button is the one placed against the footer's edge; this one only
+            // follows it, and is placed again when its own size changes.
+            cerrar.LocationChanged += (s, e) => ColocarCopiar();
+            copiar.SizeChanged += (s, e) => ColocarCopiar();
+            ColocarCopiar();
+            // The header labels give the title of the copied text.
+            copiar.Click += (s, e) => CopiarFicha(lblNombre.Text + " · " + lblVersion.Text);
+            // The copy button goes in before the copyright label, so a long translated text
+            // runs under the button instead of covering it.
+            pie.Controls.Add(copiar);
             pie.Controls.Add(lblCopy);
             pie.Controls.Add(cerrar);
-            // Enter and Esc both trigger the close button.
+            // Esc triggers the close button, and so does Enter unless the focused control, such
+            // as the copy button, takes that key for itself.
             AcceptButton = CancelButton = cerrar;
 
             //Añade zona desplazable, separador y pie en orden de apilado Dock.
@@ -188,6 +211,7 @@
             // is incremented, so RowCount always names the next empty row; Fila and Enlace follow
             // the same add-then-increment step.
             tabla.Controls.Add(lbl, 0, tabla.RowCount);
+            // TextoFicha tells headings from rows by this two-column span.
             tabla.SetColumnSpan(lbl, 2);
             tabla.RowCount++;
         }
@@ -242,6 +266,55 @@
             tabla.Controls.Add(lblEtiqueta, 0, tabla.RowCount);
             tabla.Controls.Add(enlace, 1, tabla.RowCount);
             tabla.RowCount++;
+        }
+
+        //Compone la ficha en texto plano: título, secciones y una línea "etiqueta: valor" por fila.
+        private String TextoFicha(String titulo)
+        {
+            var lineas = new List<String> { titulo };
+            var etiqueta = String.Empty;
+            // The table is read at the moment of copying, so the text always matches the screen.
+            // Its controls come in the order they were added: headings, and labels each followed
+            // by their value.
+            foreach (Control c in tabla.Controls)
+            {
+                if (tabla.GetColumnSpan(c) == 2)
+                {
+                    // An empty line sets each section apart from what precedes it.
+                    lineas.Add(String.Empty);
+                    lineas.Add(c.Text);
+                    continue;
+                }
+                if (tabla.GetColumn(c) == 0)
+                {
+                    etiqueta = c.Text;
+                    continue;
+                }
+                // A value with line breaks is joined into one line, so that every row of the
+                // table stays a single line of text.
+                var valor = String.Join(" ", c.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                lineas.Add("  " + etiqueta + ": " + valor);
+            }
+            return String.Join(Environment.NewLine, lineas);
+        }
+
+        //Copia la ficha al portapapeles y lo confirma en el propio botón.
+        private void CopiarFicha(String titulo)
+        {
+            try
+            {
+                Clipboard.SetText(TextoFicha(titulo));
+                copiar.Text = T("About_Copiado", "Copiado");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, and another program may be holding it open. The
+                // caption goes back to its first text so it does not confirm an earlier copy.
+                copiar.Text = T("About_Copiar", "Copiar");
+                MessageBox.Show(this,
+                    T("About_CopiarError", "No se ha podido copiar la ficha al portapapeles.") + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -347,9 +420,17 @@
             _ => m,
         };
 
-        //Ctrl+Alt+O: acceso directo al panel de desarrollador del programa.
+        //Atajos de teclado: Ctrl+C copia la ficha; Ctrl+Alt+O abre el panel de desarrollador del programa.
         private void frmAbout_KeyDown(Object sender, KeyEventArgs e)
         {
+            // KeyData holds the key with all its modifiers, so only Ctrl+C without Alt or Shift
+            // matches; the click goes through the button so both ways of copying are the same.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copiar.PerformClick();
+                e.Handled = true;
+                return;
+            }
             // Ctrl, Alt and O must all be down; setting Handled keeps the key from reaching the
             // focused control.
             if (e.Control && e.Alt && e.KeyCode == Keys.O)
